On the environment selection page, the countdown banner for repeated Demo taps goes wrong at the end. The eighth tap completes the count, yet the banner still asks for one more, and a ninth asks for "-1 more times". The eighth tap should instead say that saving DB records into files is not yet implemented, and later taps should change nothing. With one tap left, the banner should read "1 more time".

The countdown in RecordDataCenterTap goes wrong in two ways once the user reaches the goal. The early return only fires when _demoModeTappedCount is greater than _tapsNeededForRecordingMode, which is 8, so a count of exactly 8 still gets through. The method then increments to 9, the equality test no longer matches, and the warning branch takes over because 9 is past the warning count. The branch that handles the completing tap has its own gap: it keeps the banner visible and logs a message, but never touches RecordingModeBannerText.

Following the values makes this concrete. On tap 7 the count becomes 7 and the banner reads "Tap Demo Mode 1 more times to save the current DB records into files". On tap 8 the count becomes 8, the log line is written, and the banner still shows the tap 7 text, asking for a tap that has already happened. On tap 9 the guard evaluates 8 > 8, which is false, the count becomes 9, and 8 - 9 puts "-1 more times" on screen. Only from tap 10 does the guard return. With the new lines, tap 7 reads "1 more time", tap 8 shows the not-yet-implemented notice, and tap 9 finds zero taps left and returns before anything changes.

Changing the guard to >= alone would remove the negative number but leave the stale request on screen. The guard, the completion test and the message all ask the same question, how many taps remain, so I want them to share one answer. A small private DemoTapsLeft property beside the counter fields does that: the guard stops at zero or below, completion is exactly zero, and the text prints the same value. The warning comparison against _warningCount can stay as it is, since it decides when the banner starts and that part works.

For the completing tap I considered hiding the banner. The present branch deliberately sets IsRecordingModeBannerVisible to true, though, and a banner that vanishes after eight taps would leave the user wondering whether anything happened. The log line already states the truth, that saving is not implemented, so the banner should say the same. Starting the count over is another option, but the existing return after the goal suggests the sequence is meant to finish once. The singular wording belongs here too, because it is the last step of the same countdown.

A test should send the Demo entry through DataCenterTapped nine times and check the banner after each tap: hidden through tap 4, then 3, 2 and 1 remaining with the right singular, then the notice on tap 8. Tap 9 should leave both text and visibility untouched and write no second log entry for the unimplemented save. The comment tracing the taps also has to change, since it describes the tap 7 text surviving tap 8.

@@ -71,6 +71,10 @@
     private readonly int _tapsNeededForRecordingMode = 8;
     private readonly int _warningCount;
 
+    // The guard, the completion check and the banner text all read this one value, so they cannot
+    // disagree about when the countdown is over.
+    private int DemoTapsLeft => _tapsNeededForRecordingMode - _demoModeTappedCount;
+
     private readonly ITeamNavigationService _teamNavigationService;
     private readonly IConnectionService _connectionService;
 
@@ -126,26 +130,28 @@
         {
             if (tappedDataCenter.Name == DataCenter.Demo.Name)
             {
-                if (_demoModeTappedCount > _tapsNeededForRecordingMode)
+                // Once the countdown has finished, further taps leave the banner as it is.
+                if (DemoTapsLeft <= 0)
                 {
                     return;
                 }
 
                 // Trace with 8 taps needed and a warning at 5: taps 1–4 change nothing. Tap 5
-                // shows "3 more times", tap 6 shows "2" and tap 7 shows "1". Tap 8 hits the
-                // equality branch, which keeps the banner visible and logs a message but leaves
-                // the text from tap 7.
+                // shows "3 more times", tap 6 shows "2 more times" and tap 7 shows "1 more time".
+                // Tap 8 replaces the countdown with the notice that saving is not implemented,
+                // and every later tap returns above.
                 _demoModeTappedCount++;
-                if (_demoModeTappedCount == _tapsNeededForRecordingMode)
+                if (DemoTapsLeft == 0)
                 {
                     IsRecordingModeBannerVisible = true;
+                    RecordingModeBannerText = "Saving the current DB records into files is not yet implemented";
                     Logger.Log("Saving DB into files not yet implemented");
                 }
                 else if (_demoModeTappedCount >= _warningCount)
                 {
                     IsRecordingModeBannerVisible = true;
-                    int timesToTapLeft = _tapsNeededForRecordingMode - _demoModeTappedCount;
-                    RecordingModeBannerText = $"Tap Demo Mode {timesToTapLeft} more times to save the current DB records into files";
+                    string times = DemoTapsLeft == 1 ? "time" : "times";
+                    RecordingModeBannerText = $"Tap Demo Mode {DemoTapsLeft} more {times} to save the current DB records into files";
                 }
             }
         }
